"Deploy feeds and build dependent packages" runs in the wrong order. The dependent packages are the ones published to the chosen feeds, yet the action deploys those feeds first and only then builds the groups that hold the packages. The deployed feeds therefore carry whatever package outputs existed before the action (possibly none), and the freshly built packages never reach them. That breaks the rule the solution build already follows: packages are built before the feeds that hold them are deployed. Both actions should follow that rule, so that deploying a feed always ships the packages that were just built.

Two public actions on `Builder` combine building distribution groups with deploying feeds. `BuildSolutionAsync` builds all given groups first and then deploys the given feeds. Its summary states the reason plainly: "Packages are built before the feeds that hold them are deployed." `DeployFeedsAndBuildDependentPackagesAsync` does the opposite. Inside its `RunActionAsync` lambda it first awaits `DoAsync(feeds, Operation.Deploy, token)` and only then `DoAsync(distributionGroups, Operation.Build, token)`.

The summary of that second action says which packages count as dependent: those published to the feeds. The groups are chosen by keeping every group in `_solutionProvider.Solution.DistributionGroups` that has an `IPackage` whose `Feeds` intersect the requested feeds. So the relationship is the same one `BuildSolutionAsync` handles. The feed holds the package, and the package has to exist in its new form before the feed is deployed. Deploying first and building second means the deploy step works from whatever package outputs were already on disk. That may be a build from an earlier session, or nothing at all after a clean. The build that follows produces new packages, but no later deploy picks them up. From the user's side the action appears to do both things, yet the feed it deploys is stale.

Take a concrete case. Feed F and group G, where G holds package P, and P lists F in its `Feeds`. The user runs the action with feeds = [F]. The group filter finds G, because P's feeds intersect [F]. Today the dispatcher is called with (F, Deploy) and then (G, Build). F goes out with the old P, and the new P sits in G's output unused. After the fix the dispatcher receives (G, Build) and then (F, Deploy), so F goes out with the P that was just built. This is the same sequence `BuildSolutionAsync` would produce for groups [G] and feeds [F].

A second case shows that the filter itself is fine. Say group H holds package Q, which publishes only to feed K, and the action runs with feeds = [F]. H is not selected, because Q's feeds do not intersect [F]. That holds before and after. Only the order of the two phases is wrong, not which groups take part. I leave the selection exactly as it is. That includes the fact that it runs before `RunActionAsync` records the action start, so the set of groups is fixed before any operation runs.

The simplest correction is to swap the two awaits inside the lambda. That fixes the bug, but it leaves the ordering rule written out twice in two hand-made lambdas. A single misordered pair of lines is exactly what this bug is. So I put the build-then-deploy sequence into one private helper that takes the groups, the feeds and the token, and have both actions call it. The helper carries the rule in its summary. `BuildSolutionAsync` then reads as "run the BuildSolution action over build-then-deploy", and `DeployFeedsAndBuildDependentPackagesAsync` reads the same way with its computed groups. If the rule ever changes, for example to skip deploying after a failed build, it changes in one place.

Another option is to leave `DeployFeedsAndBuildDependentPackagesAsync` deploying first and add a second deploy after the build. That would deploy every feed twice, and the first deploy would still ship stale content before being overwritten. It doubles the work and gains nothing. Building first and deploying once is what the solution build already does, and it is what the action's name promises.

The helper takes `IEnumerable<IDistributionGroup>` and `IEnumerable<IFeed>` and passes them to the existing private `DoAsync` overloads, which already take those types and snapshot them with `ToList()` before looping. `BuildSolutionAsync` passes its two `ObservableCollection` arguments. `DeployFeedsAndBuildDependentPackagesAsync` passes its `List<IDistributionGroup>` and its `ObservableCollection<IFeed>`. Both convert to the parameter types implicitly, and overload resolution in the helper picks the same `DoAsync` overloads that the lambdas call today. Inside the helper, each `DoAsync` call is awaited in turn, so no operation of the deploy phase starts before the build phase has finished. That matches the current sequential behaviour of the lambdas.

The `UserInitiatedAction` values stay as they are. Both actions still record `UserInitiatedAction.BuildSolution`, and both still return the `ExitCode` from `RunActionAsync`, which comes from `_buildState.RecordActionEnd()`. The public signatures stay unchanged, so the interface and the container registration of `Builder` as a single instance of `IBuilder` are unaffected. The solution reaches the builder through its aggregate service and keeps calling the same members.

The one difference a caller can see is the order in which the dispatcher receives operations in `DeployFeedsAndBuildDependentPackagesAsync`. Build operations on the selected groups now come first, then deploy operations on the feeds. The dispatcher records each operation's result, so the build state probably also lists those results in the new order. I have to keep that in mind if anything reads the recorded results by position. I expect it reads them by item and operation, but that still has to be checked.

The summary on `DeployFeedsAndBuildDependentPackagesAsync` has to be extended. It currently explains which packages are dependent and why they are built through their groups. It should also say that they are built before the feeds are deployed, so that the deployed feeds hold the new packages. The summary on `BuildSolutionAsync` stays correct as written, since it still builds before it deploys.

There are some edge cases. If no group has a package published to any requested feed, the computed list is empty. The build phase then loops over nothing, and the deploy phase runs as before. That is the same result as today, apart from the now-irrelevant order. If the feeds collection is empty, the group filter keeps nothing, because an intersection with an empty set is empty, and both phases do nothing. Cancellation behaves as before: the token goes to every dispatcher call in both phases, and the helper adds no checks of its own.

A test should pin down the order with a recording fake `IOperationDispatcher`. Set up one group whose package publishes to feed F, call `DeployFeedsAndBuildDependentPackagesAsync` with [F], and assert that the recorded calls are (group, Build) followed by (F, Deploy). A second test should confirm that a group whose packages publish only to other feeds is never dispatched. A third test should repeat the order assertion for `BuildSolutionAsync`, so that both actions stay tied to the shared rule.

@@ -70,11 +70,7 @@
         /// </summary>
         public Task<ExitCode> BuildSolutionAsync(ObservableCollection<IDistributionGroup> distributionGroups, ObservableCollection<IFeed> feeds, CancellationToken token)
         {
-            return RunActionAsync(UserInitiatedAction.BuildSolution, async () =>
-            {
-                await DoAsync(distributionGroups, Operation.Build, token);
-                await DoAsync(feeds, Operation.Deploy, token);
-            });
+            return RunActionAsync(UserInitiatedAction.BuildSolution, () => BuildThenDeployAsync(distributionGroups, feeds, token));
         }
 
         public Task<ExitCode> BuildDistributionGroupsAsync(ObservableCollection<IDistributionGroup> distributionGroups, CancellationToken token)
@@ -90,17 +86,15 @@
         /// <summary>
         /// The packages that depend on the feeds are those published to them. They are built
         /// through their groups, because a package stages from its group's processing stage.
+        /// They are built before the feeds are deployed, so the deployed feeds hold the new
+        /// packages.
         /// </summary>
         public Task<ExitCode> DeployFeedsAndBuildDependentPackagesAsync(ObservableCollection<IFeed> feeds, CancellationToken token)
         {
             var distributionGroups = _solutionProvider.Solution.DistributionGroups
                 .Where(g => g.Distributions.OfType<IPackage>().Any(p => p.Feeds.Intersect(feeds).Any()))
                 .ToList();
-            return RunActionAsync(UserInitiatedAction.BuildSolution, async () =>
-            {
-                await DoAsync(feeds, Operation.Deploy, token);
-                await DoAsync(distributionGroups, Operation.Build, token);
-            });
+            return RunActionAsync(UserInitiatedAction.BuildSolution, () => BuildThenDeployAsync(distributionGroups, feeds, token));
         }
 
         public Task CleanDistributionGroupsAsync(ObservableCollection<IDistributionGroup> distributionGroups, CancellationToken token)
@@ -177,6 +171,16 @@
             return _buildState.RecordActionEnd();
         }
 
+        /// <summary>
+        /// Packages are built before the feeds that hold them are deployed, so the deployed
+        /// feeds hold the packages just built.
+        /// </summary>
+        private async Task BuildThenDeployAsync(IEnumerable<IDistributionGroup> distributionGroups, IEnumerable<IFeed> feeds, CancellationToken token)
+        {
+            await DoAsync(distributionGroups, Operation.Build, token);
+            await DoAsync(feeds, Operation.Deploy, token);
+        }
+
         private async Task DoAsync(IEnumerable<IDistributionGroup> distributionGroups, Operation operation, CancellationToken token)
         {
             foreach (var distributionGroup in distributionGroups.ToList())
